The full-screen handling for content pages is harder to follow than it should be. It asks the page for its full-screen mode several times in one pass, looks up the activity's window again for nearly every statement on Android, and repeats the same show-or-hide decision in separate long conditionals. Please simplify it so that the mode, the window and that decision are each settled once and read clearly. Behaviour must stay exactly as it is for every mode, including the order in which window settings are applied.

The code starts by comparing contentPage.FullScreen with FullScreenType.Null and returning on a match. It then reads the same property again to compute showStatus, and a third time to fill the local fullscreen. So the local that should have been the single source of the mode arrives last, after two other reads. Nothing suggests these reads disagree in practice, but a reader has to check that the early return, the flag and the switch all talk about the same value.

The Android part has the same habit with the window. The condition binds activity, tests it for null, then tests activity.Window for null, and every later use of the window goes back through activity.Window. For FullScreenType.EdgeToEdgeWithNavigationBar that makes seven lookups: one in the condition, one for SetDecorFitsSystemWindows, two for GetInsetsController, one for the cutout mode, and two around the navigation bar colour. The activity itself is never used for anything else. The value the code really wants is a non-null window, so a property pattern on Platform.CurrentActivity?.Window says that directly and gives it a name.

The third repetition is the showStatus choice. The cutout mode and the system bars behaviour are both picked by the same flag, in two adjacent conditional expressions, one of them long enough that the two outcomes are hard to compare. They always move together: Default with BehaviorDefault, or ShortEdges with BehaviorShowTransientBarsBySwipe. I prefer one if/else that shows each pair side by side. It takes more lines, but each line holds one plain assignment. Folding the pairs into the switch looks tempting, yet both edge-to-edge cases would then need their own copy, which trades one duplication for another. A separate helper method would need the window, the controller and the flag passed in for just two assignments, so I keep it inline.

Since showStatus only matters to the Android block, I compute it there, next to its first use, from the fullscreen local. Other platforms then evaluate only the mode and the early return.

Order deserves care. All of this runs inside a try block, so if one window call fails, whatever comes after it does not run. I therefore keep the sequence as it stands: decor fitting, then the insets controller, then the cutout mode, then the bars behaviour, then the switch. In the navigation bar case the current colour must still be stored in BackedBarColor before the bar turns transparent. I notice that applying that mode twice in a row would store the transparent colour, but changing that would alter results, so it stays out of this work.

Two inputs show the equivalence. With FullScreenType.None, showStatus is true today: decor fitting gets true, the cutout mode becomes Default, the behaviour becomes BehaviorDefault, and the switch restores the colour and shows the system bars. The new lines take the first branch and do the same, reading FullScreen once instead of three times. With FullScreenType.EdgeToEdge the flag is false, so the window gets ShortEdges and BehaviorShowTransientBarsBySwipe before the system bars are hidden, both before and after. With FullScreenType.Null both return before touching the window, and a missing activity or a missing window still skips the whole block.

Callers need no adjustment. One of them invokes SetFullScreen statically with a freshly constructed content page, and that works as before. A test, most likely on an Android device or emulator, should pin down each mode's resulting cutout mode and bars behaviour, and check that going from EdgeToEdgeWithNavigationBar back to None restores the earlier navigation bar colour. A page set to FullScreenType.Null should leave the window untouched.

@@ -18,32 +18,40 @@
         {
             try
             {
-                if (contentPage.FullScreen.Equals(FullScreenType.Null))
+                var fullscreen = contentPage.FullScreen;
+                if (fullscreen.Equals(FullScreenType.Null))
                 {
                     return;
                 }
-                var showStatus = contentPage.FullScreen.Equals(FullScreenType.None);
-                var fullscreen = contentPage.FullScreen;
 
 #if ANDROID
-                if (Platform.CurrentActivity is var activity && activity != null && activity.Window != null)
+                if (Platform.CurrentActivity?.Window is { } window)
                 {
-                    WindowCompat.SetDecorFitsSystemWindows(activity.Window, showStatus);
-                    var controler = WindowCompat.GetInsetsController(activity.Window, activity.Window.DecorView);
-                    activity.Window.Attributes.LayoutInDisplayCutoutMode = (showStatus) ? Android.Views.LayoutInDisplayCutoutMode.Default : Android.Views.LayoutInDisplayCutoutMode.ShortEdges;
-                    controler.SystemBarsBehavior = (showStatus) ? WindowInsetsControllerCompat.BehaviorDefault : WindowInsetsControllerCompat.BehaviorShowTransientBarsBySwipe;
+                    var showStatus = fullscreen.Equals(FullScreenType.None);
+                    WindowCompat.SetDecorFitsSystemWindows(window, showStatus);
+                    var controler = WindowCompat.GetInsetsController(window, window.DecorView);
+                    if (showStatus)
+                    {
+                        window.Attributes.LayoutInDisplayCutoutMode = Android.Views.LayoutInDisplayCutoutMode.Default;
+                        controler.SystemBarsBehavior = WindowInsetsControllerCompat.BehaviorDefault;
+                    }
+                    else
+                    {
+                        window.Attributes.LayoutInDisplayCutoutMode = Android.Views.LayoutInDisplayCutoutMode.ShortEdges;
+                        controler.SystemBarsBehavior = WindowInsetsControllerCompat.BehaviorShowTransientBarsBySwipe;
+                    }
                     switch (fullscreen)
                     {
                         case FullScreenType.None:
-                            activity.Window.SetNavigationBarColor(new Android.Graphics.Color(BackedBarColor));
+                            window.SetNavigationBarColor(new Android.Graphics.Color(BackedBarColor));
                             controler.Show(WindowInsetsCompat.Type.SystemBars());
                             break;
                         case FullScreenType.EdgeToEdge:
                             controler.Hide(WindowInsetsCompat.Type.SystemBars());
                             break;
                         case FullScreenType.EdgeToEdgeWithNavigationBar:
-                            BackedBarColor = activity.Window.NavigationBarColor;
-                            activity.Window.SetNavigationBarColor(Android.Graphics.Color.Transparent);
+                            BackedBarColor = window.NavigationBarColor;
+                            window.SetNavigationBarColor(Android.Graphics.Color.Transparent);
                             controler.Hide(WindowInsetsCompat.Type.StatusBars());
                             controler.Show(WindowInsetsCompat.Type.NavigationBars());
                             break;
